An unlocked, unmined ore slot looks exactly the same whether the player stands close enough to mine it or not. Clicking one from too far away does nothing, with no hint that distance is the reason. When the pointer rests on such a slot, its picture should show whether a click would mine it now or the player must first step closer, and it should follow the player's movement. The slot returns to its usual look once the pointer leaves or UI covers it. Locked and mined slots keep their present appearance, and the rules for mining stay unchanged.

Each frame the node works out whether its slot is locked, shows or hides the lock icon, and picks a sprite. A locked slot gets normalSprite, a mined one gets minedSprite, and everything else gets normalSprite. The click handler requires one thing more: canInteract, which probably follows the player entering and leaving the node's trigger. Nothing in the drawing code reads that flag, so the one condition a player can fix by walking is the one that never reaches the screen.

Take slotIndex 3 with an unlocked count of 5 and the slot absent from minedSlots. With canInteract false, the present code draws normalSprite, the click condition fails, and nothing happens. With canInteract true, it draws the very same normalSprite, and the click calls CmdMineSlot(3). The player sees two identical rocks and gets two different results.

The lock and mined tests are also written out twice, once for drawing and once for clicking. If I add a hint beside them, there is a third copy that can drift, and a hint that disagrees with the click is worse than none. So I want one private answer for the slot: locked, mined, out of reach or ready. Drawing, hinting and clicking all read it. The order matters: the lock is tested first, then mined, then reach. That keeps today's picture for slotIndex 6 with a count of 5, even if minedSlots contains 6: the slot is locked, the icon is on and normalSprite is drawn. Only the ready state lets a click through, which is the same conjunction as before.

For the hint itself I choose a tint on the existing SpriteRenderer, shown only under the pointer. Another sprite pair or a child object like lockIcon would also work, but every placed node would then need new references in the scene before anything appeared. Two public colours with defaults work straight away and can still be tuned in the inspector. Tinting every reachable node at all times would be noisy where several slots sit together, whereas the pointer already says which rock the player is asking about.

The colours are multiplied into the renderer's own colour instead of replacing it. A white renderer over a ready slot becomes (0.7, 1, 0.7), and out of reach it becomes (0.6, 0.6, 0.6). A renderer set to grey at 0.5 goes to 0.3 out of reach, so a designer's own tint survives. Both defaults have full alpha, so transparency is unaffected. I read the base colour only at the moment the tint begins and put it back when the tint ends. Apart from that one restore, a node that is not hovered never has its colour written, which matters if some other script colours these renderers; whether one does still has to be checked.

The state is evaluated every frame, so the tint follows the player without the pointer having to move. Walking up to a hovered slot 3 turns it from grey to green, and once the slot is in minedSlots the tint is dropped and minedSprite shows in the renderer's own colour. Locked and mined slots get no tint at all, because the lock icon and the mined sprite are already their signals. The click handler ignores clicks while UIClickGuard.IsPointerOverUI() is true, so the hint uses the same test; otherwise a rock behind an open panel could glow as ready while refusing the click. I ask that question only when the node is hovered and free.

One awkward case is a node that is disabled while the pointer is on it. The exit message may never arrive, and the node could come back still believing it is hovered. Clearing the hover flag in OnDisable settles that, and the first full Update after it returns restores the saved colour. If the player's mining component goes missing while a tint is showing, Update returns early and the tint stays until it is available again; I accept that, since the node's sprite and lock icon freeze in the same way.

CloneJobRunner and PlayerMiningManager both look nodes up by type with FindObjectsByType, and that is unaffected. The existing public fields keep their names, so scene data keeps its references, and the two new colours fall back to their defaults on nodes already placed.

A play mode test should pin the four states with a count of 5: slot 3 far away, slot 3 in reach, slot 3 mined, and slot 6 locked, each checked for sprite, lock icon, hovered colour and whether a click sends the command. It should also confirm that the starting colour returns exactly after the pointer leaves, using a renderer that is not white, and that hovering twice does not darken it further.

@@ -11,12 +11,26 @@
     public Sprite minedSprite;  // Hình ảnh mỏ đã được đào trống
     public GameObject lockIcon; // Hình ảnh ổ khóa hoặc chữ "Cần mua lên cấp" nếu khóa
 
+    [Header("Màu khi rê chuột vào ô còn trống")]
+    public Color readyColor = new Color(0.7f, 1f, 0.7f); // Đứng đủ gần, bấm là đào được
+    public Color outOfReachColor = new Color(0.6f, 0.6f, 0.6f); // Đứng còn xa, phải lại gần hơn
+
+    private enum SlotState { Locked, Mined, OutOfReach, Ready }
+
     private bool canInteract = false;
+    private bool isHovered = false;
+    private bool isTinted = false;
+    private Color baseColor = Color.white; // Màu gốc, lưu lại ngay trước khi tô
 
     private void Start()
     {
         // Khởi tạo trạng thái ban đầu
         if (lockIcon != null) lockIcon.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        isHovered = false;
     }
 
     // Nhận biết khi Player đứng gần tảng đá khai khoáng
@@ -43,27 +57,44 @@
         PlayerMiningManager mining = PlayerStats.Instance.GetComponent<PlayerMiningManager>();
         if (mining == null) return;
 
-        int limit = mining.GetUnlockedSlotCount();
-        bool isLocked = (slotIndex > limit);
+        SlotState state = GetSlotState(mining);
 
-        if (lockIcon != null) lockIcon.SetActive(isLocked);
+        if (lockIcon != null) lockIcon.SetActive(state == SlotState.Locked);
 
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
         if (sr != null)
         {
-            if (isLocked)
-            {
-                sr.sprite = normalSprite;
-            }
-            else if (mining.minedSlots.Contains(slotIndex))
-            {
-                sr.sprite = minedSprite;
-            }
-            else
-            {
-                sr.sprite = normalSprite;
-            }
+            sr.sprite = (state == SlotState.Mined) ? minedSprite : normalSprite;
+            UpdateHoverTint(sr, state);
         }
+    }
+
+    private SlotState GetSlotState(PlayerMiningManager mining)
+    {
+        if (slotIndex > mining.GetUnlockedSlotCount()) return SlotState.Locked;
+        if (mining.minedSlots.Contains(slotIndex)) return SlotState.Mined;
+        return canInteract ? SlotState.Ready : SlotState.OutOfReach;
+    }
+
+    private void UpdateHoverTint(SpriteRenderer sr, SlotState state)
+    {
+        // Chỉ tô màu ô còn trống; ô bị khóa và ô đã đào đã có hình ảnh riêng
+        bool isFree = (state == SlotState.Ready || state == SlotState.OutOfReach);
+        bool show = isHovered && isFree && !UIClickGuard.IsPointerOverUI();
+        if (show && !isTinted) baseColor = sr.color;
+        if (show) sr.color = baseColor * (state == SlotState.Ready ? readyColor : outOfReachColor);
+        else if (isTinted) sr.color = baseColor;
+        isTinted = show;
+    }
+
+    private void OnMouseEnter()
+    {
+        isHovered = true;
+    }
+
+    private void OnMouseExit()
+    {
+        isHovered = false;
     }
 
     private void OnMouseDown()
@@ -75,10 +106,7 @@
         PlayerMiningManager mining = PlayerStats.Instance.GetComponent<PlayerMiningManager>();
         if (mining == null) return;
 
-        int limit = mining.GetUnlockedSlotCount();
-        bool isLocked = (slotIndex > limit);
-
-        if (canInteract && !isLocked && !mining.minedSlots.Contains(slotIndex))
+        if (GetSlotState(mining) == SlotState.Ready)
         {
             mining.CmdMineSlot(slotIndex);
         }
